Data source and mapping rows carry several settings as JSON text: parameters and headers on a source, filter, columns, sort and selections on a mapping. A row gives no sign when one of those texts is malformed, so a typo only surfaces wherever the text is finally parsed, with no link to the field at fault. We want a full source row or a mapping row to be able to say which of its JSON texts cannot be read, and where reading stops. Missing or blank text is not a fault. Loading rows and their existing values must stay as they are.

The rows here are plain carriers. `DataSourceRow` holds `ParametresJson` and `EntetesJson` as strings, and `DataMappingRow` holds `FiltreJson`, `ColonnesJson`, `TriJson` and `SelectionsJson` the same way. The comment above the mapping fields says outright that nothing in the class parses or validates them. A broken text therefore passes through the row unnoticed, and whoever parses it later gets a parser error that knows a line and a byte but not which of the six columns it came from.

The row is the one place that knows both the text and the name of the field. That makes it a sensible home for the question "which of these can't be read?". If every consumer answered it alone, each would repeat the same list of fields, and a column added later could easily be forgotten in one of them. I give both rows a method, `ChampsJsonInvalides()`, that returns one entry per unreadable field, in the order the fields are declared, and an empty list when all is well.

I make it a method and not a property on purpose. These classes are filled from procedure results, probably by a mapper that matches columns to properties, and they may well be serialized further on. A new public property could turn up in such output; a method normally does not. For the same reason I leave the setters alone. Validating in the setter would make loading a row with one bad field fail entirely, which is worse than today, because a settings screen could then no longer open the row to correct it.

The checking itself lives once, in an internal static method on the new `ChampJsonInvalide` class, which takes pairs of field name and text. Each row passes its own pairs using `nameof`, so a renamed property cannot leave a stale name in the report. The alternative of throwing on the first bad field would be shorter, but then someone fixing a mapping with two mistakes would discover them one at a time. Collecting all of them costs almost nothing.

For parsing I use `JsonDocument` from `System.Text.Json`. It suits the job because it needs no target type: I only want to know whether the text is well formed, and the document is disposed at once. The repository interface already uses nullable reference annotations, so the project is probably on a modern runtime where this namespace comes with the platform. That is worth confirming against the target framework before merging, since an older target would need a package for it.

Null and blank texts are skipped. A mapping without a sort or a filter is presumably ordinary, and a blank string says the same thing as a null for this purpose. Without the skip, the parser would reject an empty string and every mapping without a filter could be reported as faulty. The skip covers text made only of spaces or line breaks too.

Take a mapping whose `ColonnesJson` is `[{"nom":"ville"},]` and whose other three texts are null. Under the present lines the row holds that string and offers nothing more; the stray comma waits for whichever code parses it. Under the new lines `ChampsJsonInvalides()` returns a single entry with `Champ` equal to `ColonnesJson`, `Ligne` equal to 1 and a `Position` around the closing bracket, where the parser gives up. With the comma removed, the same call returns an empty list.

Take next a source with `ParametresJson` set to `{"ville":"Metz"}` and `EntetesJson` set to `{Accept:1}`. The first is well formed and gives nothing. The second has an unquoted key, which strict JSON refuses, so the list holds one entry named `EntetesJson`. If both were broken, there would be two entries, parameters first. The parser counts lines and bytes from zero, and I add one to each so the figures match what an editor shows. `Position` counts UTF-8 bytes, so an accented letter earlier on the line shifts it by one, and the property's comment says so.

There are two ways parsing can fail. Malformed text raises `JsonException`, which carries the place. Text holding an unpaired surrogate cannot be converted to UTF-8 and raises `ArgumentException` instead, with no place to give. I catch both, because a method that reports unreadable texts should not itself fail on one; in the second case `Ligne` and `Position` are null. The report never says more than well formed or not. I do not check that the columns are an array or that the filter is an object, since these rows state no such shape and a guess could flag texts that work today. The parser's defaults also reject comments, trailing commas and very deep nesting, so whoever consumes these texts with a more lenient parser should know the report is stricter.

Existing callers are unaffected. `GetSource` returns a `DataSourceRow` or null, and `GetSourcesByCompte` returns the list projection; neither signature changes, and every existing property keeps its name, type and position. The list rows get no such method, because that projection leaves out the parameter and header texts. The header comment and the remark on the mapping fields need rewording, as the claim that nothing validates them stops being true, and I document the source's two texts in the same terms.

Tests should pin down the empty list for a row with all texts null or blank, a single entry carrying the right field name for each of the six fields, and two faults reported together in declared order. One case with the fault on the second line of a text should check that `Ligne` is 2, which guards the shift from zero-based counting. One with an unpaired surrogate should check that an entry comes back with null places and no exception. Last, a check that the row's own strings are untouched after the call makes it plain that this only reads.

@@ -4,9 +4,13 @@
  * is the list projection: it swaps each of those arrays for a boolean presence flag and drops the
  * parameter, header and select-command text. In their place it adds DateCreation,
  * DateModification, Auteur and NbVues. DataMappingRow describes a mapping through JSON text
- * fields, and DataSourceWriteResult returns a Retour code with two ids.
+ * fields, and DataSourceWriteResult returns a Retour code with two ids. DataSourceRow and
+ * DataMappingRow can also report which of their JSON texts are not well formed, as a list of
+ * ChampJsonInvalide.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace LorsaRo.Models.QueryResults
 {
@@ -21,6 +25,10 @@
         public string Libelle { get; set; }
         public string Url { get; set; }
         public string Methode { get; set; }
+        /// <summary>
+        /// ParametresJson and EntetesJson are kept as read, even when malformed;
+        /// ChampsJsonInvalides tells whether they can be parsed.
+        /// </summary>
         public string ParametresJson { get; set; }
         public string EntetesJson { get; set; }
         public string FormatReponse { get; set; }
@@ -41,6 +49,17 @@
         public byte[] ConnectionStringChiffre { get; set; }
         public string SelectCommand { get; set; }
         public string SelectCommandType { get; set; }
+
+        /// <summary>
+        /// Lists the parameter and header texts that are not well-formed JSON; empty when there
+        /// are none. A null or blank text counts as absent, not as invalid.
+        /// </summary>
+        public IReadOnlyList<ChampJsonInvalide> ChampsJsonInvalides()
+        {
+            return ChampJsonInvalide.Relever(
+                (nameof(ParametresJson), ParametresJson),
+                (nameof(EntetesJson), EntetesJson));
+        }
     }
 
     /// <summary>
@@ -79,6 +98,54 @@
         public string SelectCommandType { get; set; }
     }
 
+    /// <summary>
+    /// A JSON text field that cannot be parsed, with the place where reading stopped.
+    /// </summary>
+    public class ChampJsonInvalide
+    {
+        private ChampJsonInvalide(string champ, long? ligne, long? position)
+        {
+            Champ = champ;
+            Ligne = ligne;
+            Position = position;
+        }
+
+        public string Champ { get; }
+        /// <summary>
+        /// Counted from 1, like Position; both are null when the parser gives no place.
+        /// </summary>
+        public long? Ligne { get; }
+        /// <summary>
+        /// Position in the line in UTF-8 bytes, so an accented letter counts for two.
+        /// </summary>
+        public long? Position { get; }
+
+        internal static IReadOnlyList<ChampJsonInvalide> Relever(params (string Champ, string Json)[] champs)
+        {
+            var invalides = new List<ChampJsonInvalide>();
+            foreach (var (champ, json) in champs)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    continue;
+
+                try
+                {
+                    using (JsonDocument.Parse(json)) { }
+                }
+                catch (JsonException ex)
+                {
+                    invalides.Add(new ChampJsonInvalide(champ, ex.LineNumber + 1, ex.BytePositionInLine + 1));
+                }
+                catch (ArgumentException)
+                {
+                    // Unpaired surrogate: the text has no UTF-8 form, so there is no place to report.
+                    invalides.Add(new ChampJsonInvalide(champ, null, null));
+                }
+            }
+            return invalides;
+        }
+    }
+
     public class DataMappingRow
     {
         public int IDDataMapping { get; set; }
@@ -87,8 +154,9 @@
         public string Forme { get; set; }
         public string Racine { get; set; }
         /// <summary>
-        /// FiltreJson, ColonnesJson, TriJson and SelectionsJson are plain strings; nothing in this
-        /// class parses or validates them.
+        /// FiltreJson, ColonnesJson, TriJson and SelectionsJson are plain strings, kept as read
+        /// even when malformed; ChampsJsonInvalides tells whether they can be parsed, but does
+        /// not check their structure.
         /// </summary>
         public string FiltreJson { get; set; }
         public string ColonnesJson { get; set; }
@@ -101,6 +169,19 @@
         public DateTime? DateCreation { get; set; }
         public DateTime? DateModification { get; set; }
         public string Auteur { get; set; }
+
+        /// <summary>
+        /// Lists the filter, column, sort and selection texts that are not well-formed JSON; empty
+        /// when there are none. A null or blank text counts as absent, not as invalid.
+        /// </summary>
+        public IReadOnlyList<ChampJsonInvalide> ChampsJsonInvalides()
+        {
+            return ChampJsonInvalide.Relever(
+                (nameof(FiltreJson), FiltreJson),
+                (nameof(ColonnesJson), ColonnesJson),
+                (nameof(TriJson), TriJson),
+                (nameof(SelectionsJson), SelectionsJson));
+        }
     }
 
     public class DataSourceWriteResult
